The four UpdatePatientNo builders each carry their own copy of the same 22 procedure parameter declarations, from @PatientID through @HasFHNumber. The only things that differ between them are what sits between or after those declarations, and that is hard to spot among so many identical lines. Please have the common declarations written once and used by all four builders, so that each builder shows what sets its definition apart. The generated SQL must stay character for character the same for every one of them, as must the public method names and their version attributes.

The four methods UpdatePatientNo2478, UpdatePatientNo2546, UpdatePatientNo2742 and UpdatePatientNo2795 each build the text of one stored procedure by appending string pieces to _commandLine. Right after the opening parenthesis every one of them spells out the same declarations: eight from @PatientID to @FreePrescriptionCardDate, then fourteen from @HandleInsurance to @HasFHNumber. That makes 22 declarations written out four times, 88 lines in which nothing varies.

The cost is in reading and in adding. Someone who wants to know what the 2795 definition brings has to notice one line, @FreeCardCheckDate, wedged between @FreePrescriptionCardDate and @HandleInsurance in the middle of a long block that otherwise matches its predecessor. Whoever writes the next definition starts by copying the block again, and a slip in a type or a dropped comma in one copy is nothing the C# compiler can catch, because it is all inside string literals.

Before merging anything I compare the copies piece by piece, including the odd trailing spaces. @OrthoRefund, @CountryCode, @ClassDate and @AcceptsSMSSalesOffers end in a comma, a space and the newline, while their neighbours end in a comma and the newline directly. That irregularity is identical in all four builders, so one copy can serve them all with no normalising. I keep those spaces exactly as they are, since the aim is unchanged text and not prettier text.

The shape of the split follows from the 2795 definition. The three earlier ones run straight from @FreePrescriptionCardDate to @HandleInsurance, but 2795 puts @FreeCardCheckDate between them. So I use two private methods: AppendUpdatePatientNoLeadingParameters for the first eight declarations and AppendUpdatePatientNoMiddleParameters for the other fourteen. The earlier builders call them back to back, and 2795 appends its own line between the two calls, which puts its distinguishing feature in plain sight.

The alternative is one method with a flag that says whether to include @FreeCardCheckDate. That would work, but it moves a fact about one definition into code that all four use, and the call would read as a bare true or false. Going further and driving everything from a version number would be worse: these are successive fixed definitions, and a chain of version conditions would make it harder to see what any single one contains.

I stop the shared run at @HasFHNumber because the next declaration is not common text. In the 2478 builder @FHNumber is the last parameter and ends without a comma, whereas in the other three it has a comma because @PRIVILIXImport follows. Leaving @FHNumber in each builder keeps the helpers free of comma logic, and the place where a definition's own tail begins stays in the builder that owns it.

I also leave the CREATE PROCEDURE line, the blank line and the opening parenthesis where they are. They are the same in all four as well, but keeping them means each builder still opens by naming the procedure it creates, and the helpers have one clear job, which is to add parameter lines. It costs three short lines per builder and keeps the text easy to follow from the top.

The helpers only append to _commandLine, like the code they take over from, and they must not clear it. By the time they are called the builder has already reset the field and written the opening, so a reset inside a helper would throw the CREATE PROCEDURE line away. I say this in the comment above the first helper, since resetting the field is the habit of the builders and somebody could easily carry it over.

Take UpdatePatientNo2795 as the first example. Today the text around its own parameter is "@FreePrescriptionCardDate DateTime," then "@FreeCardCheckDate DateTime," then "@HandleInsurance bit,", each on its own line with a leading tab. With the helpers, the leading one ends on the first of those lines, the builder appends the second, and the middle one starts with the third. The resulting characters are the same in the same order.

UpdatePatientNo2478 is the other end of the range. Today its list closes with "@HasFHNumber bit," followed by "@FHNumber varchar(11)" with no comma, and then the closing parenthesis. Afterwards the middle helper ends on "@HasFHNumber bit," and the builder still adds its comma-free @FHNumber line itself. The list therefore has 22 shared declarations plus one, which agrees with the 23 in the comment beside it. The 2546 builder gets 22, @FHNumber and @PRIVILIXImport, so 24, the same as now.

Some comments have to move with the text. The remark that @CountryCode is varchar(2) in every UpdatePatientNo definition and varchar(3) in InsertPatientNo3082 now belongs in the helper, where it is true of all four at once. That same difference is a good reason not to pull InsertPatientNo3082 into the sharing. The remark about four parameters going only to MainActor needs new wording, because three of them sit in the helper and @FHNumber is appended by the builder. The header comment says every method clears _commandLine, which stops being true, so it becomes every public method, with a short word on the two private ones.

The helpers are private, return nothing and carry no OpusDB attribute. The attribute probably serves to find builders by procedure name and version, so leaving it off should keep the helpers out of that search. The public signatures, the attributes and the SP constructor arguments do not change. Because OpusSP is a partial class, the two new names have to be unique across its other parts. They are long and specific enough that a clash is unlikely, and the compiler would report one at once.

There is one real trade-off. A later change to a helper alters all four definitions together, including the older ones, which is wrong if only a new definition is meant to differ. The comment on the first helper therefore says that a parameter belonging to a single definition is appended in that builder. If some future definition needs, say, a wider @CountryCode, it should write its own lines for that stretch and leave the shared ones alone.

The test worth having compares CommandLine from each of the four builders with the full text it produces now, using an exact ordinal comparison so that trailing spaces and tabs count. Calling two builders in a row on the same OpusSP instance, for example 2795 and then 2478, should also give the same text as calling each on its own, which pins down that the reset still happens only in the builders. A parameter count of 23, 24, 27 and 28 for the four definitions in order makes a quick secondary check that is easy to read when it fails.

@@ -1,6 +1,7 @@
 /*
  * Builds, as plain strings, the SQL Server CREATE PROCEDURE text for procedures that store
- * Norwegian patient data in NoPatientActor and MainActor. Every method clears the shared
+ * Norwegian patient data in NoPatientActor and MainActor. The two private methods only append
+ * parameter lines that the UpdatePatientNo builders share. Every public method clears the shared
  * _commandLine field, appends the procedure text piece by piece, copies the finished string into
  * result.CommandLine and returns result; nothing here runs the SQL. The four UpdatePatientNo
  * methods hold successive definitions of one procedure: each attribute's second number pair starts
@@ -123,19 +124,12 @@
         }
 
         /// <summary>
-        /// First UpdatePatientNo definition here, spanning 2475 to 2478; the same numbers are
-        /// passed to the SP constructor below.
-        /// </summary>
-        [OpusDB("UpdatePatientNo", 489, OpusAppVer.Opus71, 2475, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2478)]
-        public SP UpdatePatientNo2478()
-        {
-            var result = new SP("UpdatePatientNo", OpusAppVer.Opus71, 2475, "", OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2478);
-            // Reset for the same reason as in InsertPatientNo3082, since each builder appends to
-            // the shared field.
-            _commandLine = "";
-            _commandLine += "  CREATE PROCEDURE dbo.UpdatePatientNo\n";
-            _commandLine += "\n";
-            _commandLine += "(\n";
+        /// Appends the eight parameters that open every UpdatePatientNo definition here. It does not
+        /// reset _commandLine, because the builder has already written the CREATE PROCEDURE line. A
+        /// parameter that belongs to a single definition is appended in that builder, not here.
+        /// </summary>
+        private void AppendUpdatePatientNoLeadingParameters()
+        {
             _commandLine += "	@PatientID int,\n";
             _commandLine += "	@NSBStatus tinyint,\n";
             _commandLine += "	@NSBRullenr varchar(6),\n";
@@ -144,6 +138,14 @@
             _commandLine += "	@NTH bit,\n";
             _commandLine += "	@SpecialDecease bit,\n";
             _commandLine += "	@FreePrescriptionCardDate DateTime,\n";
+        }
+
+        /// <summary>
+        /// Appends the fourteen parameters from @HandleInsurance to @HasFHNumber. @FHNumber is left to
+        /// each builder, since it ends the list in one definition and needs a comma in the others.
+        /// </summary>
+        private void AppendUpdatePatientNoMiddleParameters()
+        {
             _commandLine += "	@HandleInsurance bit,\n";
             _commandLine += "	@MunicipalityName varchar(50),\n";
             _commandLine += "	@HealthGroup varchar(2),\n";
@@ -157,11 +159,29 @@
             _commandLine += "	@Class varchar(3),\n";
             _commandLine += "	@ClassDate DateTime, \n";
             _commandLine += "	@AcceptsSMSSalesOffers bit, \n";
-            // These four parameters are not stored in NoPatientActor; they go only to the
-            // MainActor UPDATE after the if/else.
+            // These three, and the @FHNumber that each builder appends next, are not stored in
+            // NoPatientActor; they go only to the MainActor UPDATE after the if/else.
             _commandLine += "	@HasDNumber bit,\n";
             _commandLine += "	@HasHNumber bit,\n";
             _commandLine += "	@HasFHNumber bit,\n";
+        }
+
+        /// <summary>
+        /// First UpdatePatientNo definition here, spanning 2475 to 2478; the same numbers are
+        /// passed to the SP constructor below.
+        /// </summary>
+        [OpusDB("UpdatePatientNo", 489, OpusAppVer.Opus71, 2475, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2478)]
+        public SP UpdatePatientNo2478()
+        {
+            var result = new SP("UpdatePatientNo", OpusAppVer.Opus71, 2475, "", OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 2478);
+            // Reset for the same reason as in InsertPatientNo3082, since each builder appends to
+            // the shared field.
+            _commandLine = "";
+            _commandLine += "  CREATE PROCEDURE dbo.UpdatePatientNo\n";
+            _commandLine += "\n";
+            _commandLine += "(\n";
+            AppendUpdatePatientNoLeadingParameters();
+            AppendUpdatePatientNoMiddleParameters();
             // No parameter in this definition has a default, so every call must pass all 23 of
             // them.
             _commandLine += "	@FHNumber varchar(11)\n";
@@ -247,28 +267,8 @@
             _commandLine += "  CREATE PROCEDURE dbo.UpdatePatientNo\n";
             _commandLine += "\n";
             _commandLine += "(\n";
-            _commandLine += "	@PatientID int,\n";
-            _commandLine += "	@NSBStatus tinyint,\n";
-            _commandLine += "	@NSBRullenr varchar(6),\n";
-            _commandLine += "	@MarriedTo varchar(30),\n";
-            _commandLine += "	@MarriedDate DateTime,\n";
-            _commandLine += "	@NTH bit,\n";
-            _commandLine += "	@SpecialDecease bit,\n";
-            _commandLine += "	@FreePrescriptionCardDate DateTime,\n";
-            _commandLine += "	@HandleInsurance bit,\n";
-            _commandLine += "	@MunicipalityName varchar(50),\n";
-            _commandLine += "	@HealthGroup varchar(2),\n";
-            _commandLine += "	@NoThanksToTreatment bit,\n";
-            _commandLine += "	@Fylke varchar(50),\n";
-            _commandLine += "	@OrthoRefund tinyint, \n";
-            _commandLine += "	@CountryCode varchar(2), \n";
-            _commandLine += "	@School_ID int,\n";
-            _commandLine += "	@Class varchar(3),\n";
-            _commandLine += "	@ClassDate DateTime, \n";
-            _commandLine += "	@AcceptsSMSSalesOffers bit, \n";
-            _commandLine += "	@HasDNumber bit,\n";
-            _commandLine += "	@HasHNumber bit,\n";
-            _commandLine += "	@HasFHNumber bit,\n";
+            AppendUpdatePatientNoLeadingParameters();
+            AppendUpdatePatientNoMiddleParameters();
             _commandLine += "	@FHNumber varchar(11),\n";
             // PRIVILIXImport has no default here, so every caller of this version must pass it.
             _commandLine += "	@PRIVILIXImport bit\n";
@@ -351,28 +351,8 @@
             _commandLine += "  CREATE PROCEDURE dbo.UpdatePatientNo\n";
             _commandLine += "\n";
             _commandLine += "(\n";
-            _commandLine += "	@PatientID int,\n";
-            _commandLine += "	@NSBStatus tinyint,\n";
-            _commandLine += "	@NSBRullenr varchar(6),\n";
-            _commandLine += "	@MarriedTo varchar(30),\n";
-            _commandLine += "	@MarriedDate DateTime,\n";
-            _commandLine += "	@NTH bit,\n";
-            _commandLine += "	@SpecialDecease bit,\n";
-            _commandLine += "	@FreePrescriptionCardDate DateTime,\n";
-            _commandLine += "	@HandleInsurance bit,\n";
-            _commandLine += "	@MunicipalityName varchar(50),\n";
-            _commandLine += "	@HealthGroup varchar(2),\n";
-            _commandLine += "	@NoThanksToTreatment bit,\n";
-            _commandLine += "	@Fylke varchar(50),\n";
-            _commandLine += "	@OrthoRefund tinyint, \n";
-            _commandLine += "	@CountryCode varchar(2), \n";
-            _commandLine += "	@School_ID int,\n";
-            _commandLine += "	@Class varchar(3),\n";
-            _commandLine += "	@ClassDate DateTime, \n";
-            _commandLine += "	@AcceptsSMSSalesOffers bit, \n";
-            _commandLine += "	@HasDNumber bit,\n";
-            _commandLine += "	@HasHNumber bit,\n";
-            _commandLine += "	@HasFHNumber bit,\n";
+            AppendUpdatePatientNoLeadingParameters();
+            AppendUpdatePatientNoMiddleParameters();
             _commandLine += "	@FHNumber varchar(11),\n";
             // None of the 27 parameters in this definition has a default, so all must be passed.
             _commandLine += "	@PRIVILIXImport bit,\n";
@@ -461,31 +441,11 @@
             _commandLine += "  CREATE PROCEDURE dbo.UpdatePatientNo\n";
             _commandLine += "\n";
             _commandLine += "(\n";
-            _commandLine += "	@PatientID int,\n";
-            _commandLine += "	@NSBStatus tinyint,\n";
-            _commandLine += "	@NSBRullenr varchar(6),\n";
-            _commandLine += "	@MarriedTo varchar(30),\n";
-            _commandLine += "	@MarriedDate DateTime,\n";
-            _commandLine += "	@NTH bit,\n";
-            _commandLine += "	@SpecialDecease bit,\n";
-            _commandLine += "	@FreePrescriptionCardDate DateTime,\n";
+            AppendUpdatePatientNoLeadingParameters();
             // Unlike InsertPatientNo3082, @FreeCardCheckDate has no default here, so every call
             // must pass it, even as NULL; the parameter count rises to 28.
             _commandLine += "	@FreeCardCheckDate DateTime,\n";
-            _commandLine += "	@HandleInsurance bit,\n";
-            _commandLine += "	@MunicipalityName varchar(50),\n";
-            _commandLine += "	@HealthGroup varchar(2),\n";
-            _commandLine += "	@NoThanksToTreatment bit,\n";
-            _commandLine += "	@Fylke varchar(50),\n";
-            _commandLine += "	@OrthoRefund tinyint, \n";
-            _commandLine += "	@CountryCode varchar(2), \n";
-            _commandLine += "	@School_ID int,\n";
-            _commandLine += "	@Class varchar(3),\n";
-            _commandLine += "	@ClassDate DateTime, \n";
-            _commandLine += "	@AcceptsSMSSalesOffers bit, \n";
-            _commandLine += "	@HasDNumber bit,\n";
-            _commandLine += "	@HasHNumber bit,\n";
-            _commandLine += "	@HasFHNumber bit,\n";
+            AppendUpdatePatientNoMiddleParameters();
             _commandLine += "	@FHNumber varchar(11),\n";
             _commandLine += "	@PRIVILIXImport bit,\n";
             _commandLine += "	@ImportedFromPRIVILIX bit,\n";
